The matching tests do not really pin the 30 second limit. The run against a room that never fills looks only after the limit has passed, so a matching that gave up much too early would still pass. The failure cases also accept the tip and the lobby in any order, although the player must see the tip first and the lobby afterwards. And nothing checks that a match which did start is left alone once 30 seconds have gone by. Please cover these three gaps, and keep every check we have today.

The test for the matching limit is named for 30 seconds, but it waits 32 seconds after Button-StartGame and only then shows UI/UIRootFront. That proves an upper bound: by 32 seconds the tip is there. It says nothing about when the tip arrived. A player whose matching is cut off early loses a room that might still have filled, so the lower side matters as much as the upper one.

Take a limit that wrongly fires after 10 seconds. Under the present lines the run still waits its 32 seconds, finds Text-Tip with 网络连接失败, goes on to the lobby and passes. What is needed is a look at the screen shortly before the limit. I add a case with the same setup, MatchWaitSeconds at 1000 so the room never fills, that waits 25 seconds and shows UI. With the early limit the tip is probably on screen at that moment and the new case fails. With the right limit the matching window is still up and it passes.

I choose 25 seconds rather than 29 because the wait counts from the click, while the limit may count from a slightly later moment, such as when the Game scene is up. The looks at 25 and 32 seconds bracket the limit loosely enough not to break on a little loading time, yet closely enough to catch a limit that is plainly wrong. I also put a short comment beside the 32 second wait, since the number means little without the limit it refers to.

I could have put the early look into the existing run, as one more show before the 32 second mark. The trouble is that all shows of a run come back as one string, and the asserts search all of it. A tip in the early show and a tip in the later one would look alike to Assert.Contains, and I would have to cut the output apart or count occurrences. A run of its own lets me say plainly that Matching_Ing_Single_New is there and the tip is not.

That same single string is the cause of the second gap. Both failure cases check for the tip with Assert.Contains and for the lobby with Assert.Matches, each over the whole output. Suppose the output holds UIRootFront followed by MainInterfacePanel, and only later the line Text-Tip "网络连接失败". That describes a player who ends on the tip, not in the lobby, yet both present asserts hold.

So I replace each pair with a small shared assert that first requires the tip, then cuts the output at its first occurrence and requires the lobby pattern in what remains. For the wrong order above, the remainder starts at the tip and contains no lobby, so it fails. For the right order, the remainder runs on into the show made after Button-Sure, the pattern matches there, and it passes. Nothing is loosened: anything the new assert accepts also satisfies the two old ones, because the remainder is part of the full output.

The search for the cut is ordinal, so the Chinese text is found by its characters and not by the culture of the machine. The Assert.Contains before it guarantees that the index is not negative, and it keeps the useful failure message when the tip is missing altogether. The two cases expect different texts, the unreachable server having the longer one that asks the player to check the network, so the text is a parameter and both keep their exact wording, closing quote included.

The third gap concerns a match that starts. If the limit's clock were left running once the room is full, the player would be thrown out of a running match by a tip about the network. The asserts on started matches look for things that are present, such as Text_PlayerInGameLevel in the hunt, and none of them rejects the tip. I add a single-mode run that waits 35 seconds after the start, which is past the limit, and requires GameUI(Clone) to be there and the tip to be absent. It relies on the match still being on at that point, which is probably so but worth confirming on the first run.

For the two absence checks I leave off the closing quote of the tip. Text-Tip "网络连接失败 is the beginning of both messages, so either of them makes the check fail. An absence check on the short message alone would let the longer one through, and neither belongs on screen while matching is in progress or a match is running.

The early look changes MatchWaitSeconds, which is static, so it has to put it back to -1 in a finally block just as the neighbouring case does. Otherwise a failure there would leave the later cases with a room that never fills. The past-the-limit run needs no such setting, because it wants the room to fill as usual. Only the tests change; the game and the server stand-in stay as they are.

@@ -7,6 +7,16 @@
     static string[] Then(string nick, params string[] more)
     {
         return GameRun.Cmds(GameRun.ToLobby(nick), more);
+    }
+
+    // All shows of a run are in the one output, so the lobby is looked for only behind the tip:
+    // the tip has to come first and the lobby after it.
+    static void AssertTipThenLobby(string shown, string tip)
+    {
+        string tipLine = "Text-Tip \"" + tip + "\"";
+        Assert.Contains(tipLine, shown);
+        string fromTip = shown.Substring(shown.IndexOf(tipLine, System.StringComparison.Ordinal));
+        Assert.Matches("UIRootFront\\s+MainInterfacePanel", fromTip);
     }
 
     [Fact]
@@ -32,6 +42,23 @@
     }
 
     [Fact]
+    public void MatchingStillWaitsShortlyBefore30Seconds()
+    {
+        MatchServer.MatchWaitSeconds = 1000; // the room never fills up
+        string shown;
+        try
+        {
+            shown = GameRun.Play(GameRun.NewDevice(), Then("patient",
+                "click UI/UIRootFront/MainInterfacePanel/MainInterface/Button-Single", "wait 3",
+                "click UI/UIRootFront/GameRuleHelpPanel/GameRuleHelp/Button-StartGame", "wait 25", "show UI"));
+        }
+        finally { MatchServer.MatchWaitSeconds = -1; }
+        // the matching window is still up, and neither of the connection tips has come
+        Assert.Contains("Matching_Ing_Single_New", shown);
+        Assert.DoesNotContain("Text-Tip \"网络连接失败", shown);
+    }
+
+    [Fact]
     public void MatchingTimesOutAfter30Seconds_TipThenBackToTheLobby()
     {
         MatchServer.MatchWaitSeconds = 1000; // the room never fills up
@@ -40,14 +67,14 @@
         {
             shown = GameRun.Play(GameRun.NewDevice(), Then("waiter",
                 "click UI/UIRootFront/MainInterfacePanel/MainInterface/Button-Single", "wait 3",
+                // just past the 30 s limit
                 "click UI/UIRootFront/GameRuleHelpPanel/GameRuleHelp/Button-StartGame", "wait 32", "show UI/UIRootFront",
                 "click UI/UIRootFront/TipPanel/Tip/Button-Sure", "wait 5", "show UI/UIRootFront",
                 "click UI/UIRootFront/MainInterfacePanel/MainInterface/Button-Survival", "wait 3",
                 "click UI/UIRootFront/GameRuleHelpPanel/GameRuleHelp/Button-StartGame", "wait 15", "show GameUIHunt(Clone)/HuntGameModePanel"));
         }
         finally { MatchServer.MatchWaitSeconds = -1; }
-        Assert.Contains("Text-Tip \"网络连接失败\"", shown);
-        Assert.Matches("UIRootFront\\s+MainInterfacePanel", shown);
+        AssertTipThenLobby(shown, "网络连接失败");
         // the left matching's players are cleared: a hunt then loads with all 10 players
         Assert.Equal(10, System.Text.RegularExpressions.Regex.Matches(shown, "\n +HuntRankItem\\(Clone\\)").Count);
     }
@@ -68,8 +95,7 @@
                 "click UI/UIRootFront/TipPanel/Tip/Button-Sure", "wait 5", "show UI/UIRootFront"));
         }
         finally { GameRun.PhotonAddress = null; }
-        Assert.Contains("Text-Tip \"网络连接失败,请检查您的网络重新再试\"", shown);
-        Assert.Matches("UIRootFront\\s+MainInterfacePanel", shown);
+        AssertTipThenLobby(shown, "网络连接失败,请检查您的网络重新再试");
     }
 
     [Fact]
@@ -86,4 +112,18 @@
         Assert.Matches("Text_GameTime \"02:", shown);
         Assert.Contains("Text_PlayerInGameLevel \"Lv.1\"", shown);
     }
+
+    [Fact]
+    public void StartedMatchIsLeftAloneByTheMatchingLimit()
+    {
+        string shown = GameRun.Play(GameRun.NewDevice(), Then("stayer",
+            "click UI/UIRootFront/MainInterfacePanel/MainInterface/Button-Single",
+            "wait 3",
+            "click UI/UIRootFront/GameRuleHelpPanel/GameRuleHelp/Button-StartGame",
+            "wait 35",
+            "show"));
+        // past the 30 s of the matching: the match is still on, and no connection tip has come over it
+        Assert.Contains("GameUI(Clone)", shown);
+        Assert.DoesNotContain("Text-Tip \"网络连接失败", shown);
+    }
 }
